A caller who wants a FOR action-time node to hold a different For keyword has no direct way to ask for one. Copy always reuses the keyword of the existing node, and the builder has no member for it. Let callers make a tracked copy that carries a keyword they supply, and let the builder expose a readable and settable For keyword, with or without an origin. A null keyword given to the copy must be rejected as in the internal constructors. On the builder, null means "not set". Comments on the builder need not be applied to a supplied keyword. Existing calls must behave as today.

The node has exactly one piece of content, the For keyword, and that is the one thing its public copying surface does not let a caller choose. Copy passes the node's own For to TSqlEmit.Instance.CreateForActionTime, tracks the result and returns it. Its summary states outright that no member can be replaced. The builder is no more helpful, because its constructor comment says that an origin is the only source of content.

The cause is simply that neither entry point has a place for a keyword. BuildImpl has two outcomes: it copies the origin, or it asks TSqlEmit.Instance.ForActionTime for a node made from Comments. In both cases the keyword is decided elsewhere. The lower-level route does accept one, since TSqlEmit itself constructs the node from a keyword argument, and the parser passes in the atom it made from the FOR token. The need is therefore to let that choice reach the public methods of the node and its builder.

This matters for code that rewrites trees. A keyword made from a source token probably carries its own spelling and surrounding trivia, so a rewriter may well want to move a specific SqlKeyword instance into a copied node. Today it has to leave Copy and the builder behind to do that, and it must then handle the copy tracking on its own.

For the copy I want a separate method, WithFor, which takes the keyword first and an optional ICopyTrackerTokenSource second. The obvious alternative is a second Copy overload with the same parameters. That would make a call such as Copy(null) ambiguous, because null would fit both the token source and the keyword. A distinct name avoids this and leaves the Copy signature exactly as it is.

Another alternative is an extra optional keyword parameter on Copy itself. In that design null would have to mean "keep the current keyword", so a caller who passes null by mistake would silently get the old keyword back. It would also change the compiled signature of a public method. With WithFor the request is explicit, and null can be treated as the error it is.

Copy and WithFor should share the steps that create and track the node, so I put those into a private CopyWithKeyword. The null check stays outside the helper, in WithFor only. Copy performs no check of its own today and hands For straight to TSqlEmit, and I do not want to change what happens when For is null on an unusual node. Copy therefore keeps the same two calls in the same order with the same arguments.

For the check itself I reuse MemberValidation, which the internal constructors already rely on to reject a null keyword. A caller of WithFor then gets the same ArgumentNullException for "For" as a direct construction gives. I do not add a test for whether the keyword really is FOR. The header describes only a null check for the constructors, and a stricter rule in one method would make the ways of building this node disagree.

On the builder, a For property with a private field ownFor behind it is enough. The getter returns ownFor when it is set and otherwise falls back to Origin?.For, so a reader sees the keyword that the origin would supply. Without an origin and without a keyword the getter returns null, because TSqlEmit chooses the keyword only when the node is built. Assigning null clears ownFor and returns the builder to its present behaviour.

BuildImpl must look at ownFor and not at the property. If it tested the property, every builder with an origin would appear to have a keyword set, and the plain Copy branch would hardly ever run. With the field, an untouched builder takes the same path as now: origin.Copy with CopyTrackerToken, or ForActionTime with Comments inside the same try block and with the same translation of ArgumentNullException.

Comments need a deliberate decision. When there is no origin, Comments goes to TSqlEmit.Instance.ForActionTime, which also provides the keyword, whereas CreateForActionTime is called with a keyword alone. If the caller supplies a keyword, I use it as it stands, and the builder's Comments are not applied to it. Merging them would mean rebuilding the caller's keyword, which defeats the purpose of supplying one. The origin branch does not read Comments today either. The rule could still surprise someone, so the property's summary has to state it.

Take an origin whose For is a keyword instance k1, and a second instance k2. Under the present lines origin.Copy() gives a node built from k1, and new Builder(origin) can only lead to that same call. Under the new lines origin.Copy() still gives k1, while origin.WithFor(k2) gives a node built from k2. A builder on that origin with For set to k2 reaches the same result through WithFor and passes CopyTrackerToken along. The origin keeps k1, since its For field is readonly.

Now take a builder without an origin. If nothing is set, both the present and the new lines call ForActionTime with Comments. If For is set to k2, which is impossible today, the new lines call CreateForActionTime with k2 and never reach the try block. That block exists to turn a null argument into the missing-member exception, and k2 is known to be non-null at that point, so nothing is lost by returning before it.

Several comments become false or incomplete with this behaviour. The header says that the builder keeps no members, Copy's summary says that no member can be replaced, and the builder's constructor summary says that an origin is the only source of content. All three need new wording. A short summary on the For field and one on MemberValidation are also useful, because both now have a role beyond the constructors. The slot layout and the serialized form need no change, as the node still holds one keyword.

Tests should pin down that WithFor(k2) returns a new node whose For is k2 while the source node still has k1, and that WithFor(null) throws ArgumentNullException with the parameter name "For". For the builder they should cover all four combinations of origin and keyword, plus setting For and then assigning null, which must build the same as never setting it. It is also worth checking that a token source passed to WithFor is treated as Copy treats it, because the tracking probably matters most to code that rewrites trees.

@@ -1,10 +1,11 @@
 /*
  * Represents a FOR action-time keyword as a syntax node with a single child slot holding that
  * keyword. The internal constructors validate their input and reject a null keyword, the
- * serializer rebuilds through an unchecked overload, and Copy and Replace emit new nodes through
- * TSqlEmit. Every instance constructor reads a static token taken from TSqlLanguageServices. The
- * nested Builder keeps no members; it only copies an existing node or asks TSqlEmit for a new one
- * carrying its comments.
+ * serializer rebuilds through an unchecked overload, and Copy, WithFor and Replace emit new nodes
+ * through TSqlEmit. Every instance constructor reads a static token taken from
+ * TSqlLanguageServices. The nested Builder keeps an optional For keyword. It copies an existing
+ * node, with that keyword if one was set, or asks TSqlEmit for a new node, which is made from that
+ * keyword or else carries the builder's comments.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -28,6 +29,10 @@
     /// </summary>
     private static readonly Nil InitToken;
 
+    /// <summary>
+    /// The keyword in the single child slot. It never changes on an existing node; WithFor and the
+    /// builder's For property lead to a new node that holds another keyword.
+    /// </summary>
     public readonly SqlKeyword For;
 
     /// <summary>
@@ -42,6 +47,10 @@
       0
     ) {}
 
+    /// <summary>
+    /// Shared by the internal constructors and WithFor, so that a null keyword gives the same
+    /// ArgumentNullException named "For" in each of them.
+    /// </summary>
     [ExcludeFromCodeCoverage]
     static private bool MemberValidation(
       SqlKeyword @for
@@ -150,14 +159,43 @@
     static NodeFactory factory;
 
     /// <summary>
-    /// No member can be replaced, so the copy always carries the same For keyword as this node.
+    /// The copy always carries the same For keyword as this node. WithFor makes a copy that carries
+    /// another one.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public TSqlForActionTime Copy(
       ICopyTrackerTokenSource trackerTokenSource = null
     )
     {
-      var result = TSqlEmit.Instance.CreateForActionTime(For);
+      return CopyWithKeyword(For, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Makes a copy that carries the given keyword in place of this node's own. The copy is tracked
+    /// like one made by Copy, and this node stays as it is. A null keyword is rejected in the same
+    /// way as in the internal constructors.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public TSqlForActionTime WithFor(
+      SqlKeyword @for,
+      ICopyTrackerTokenSource trackerTokenSource = null
+    )
+    {
+      MemberValidation(@for);
+      return CopyWithKeyword(@for, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// The common part of Copy and WithFor. It does not check the keyword itself; WithFor does so
+    /// before calling it.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private TSqlForActionTime CopyWithKeyword(
+      SqlKeyword @for,
+      ICopyTrackerTokenSource trackerTokenSource
+    )
+    {
+      var result = TSqlEmit.Instance.CreateForActionTime(@for);
       TrackCopy(result, trackerTokenSource);
       return result;
     }
@@ -237,11 +275,28 @@
     public class Builder : CompoundBuilder<TSqlForActionTime>
     {
       /// <summary>
-      /// No member state is kept, so an origin is the only source of content.
+      /// The keyword set through the For property, or null while none is set.
+      /// </summary>
+      private SqlKeyword ownFor;
+
+      /// <summary>
+      /// An origin supplies the For keyword until the For property is set.
       /// </summary>
       public Builder(TSqlForActionTime origin = null)
         : base(origin) {}
 
+      /// <summary>
+      /// The keyword for the node to build. While none is set, this reads the origin's keyword, or
+      /// null without an origin, in which case TSqlEmit supplies the keyword. Assigning null undoes
+      /// an earlier assignment. A keyword set here is used as it stands; the builder's comments are
+      /// not applied to it.
+      /// </summary>
+      public SqlKeyword For
+      {
+        get {return ownFor ?? Origin?.For;}
+        set {ownFor = value;}
+      }
+
       public override int TypeId
       {
         get {return TSqlConstants.ForActionTime;}
@@ -250,11 +305,22 @@
       protected override TSqlForActionTime BuildImpl()
       {
         var origin = Origin;
-        // With an origin, the node is simply copied. Otherwise TSqlEmit builds one from the
-        // builder's comments, and a null-argument failure becomes the missing-member exception.
+        // With an origin, the node is copied, and the copy takes the builder's own keyword if one
+        // was set. The field is tested because the For property falls back to the origin.
         if (origin != null)
+        {
+          if (ownFor != null)
+            return origin.WithFor(
+              ownFor,
+              CopyTrackerToken);
           return origin.Copy(
             CopyTrackerToken);
+        }
+        // Without an origin, a keyword that was set makes up the whole node.
+        if (ownFor != null)
+          return TSqlEmit.Instance.CreateForActionTime(ownFor);
+        // Otherwise TSqlEmit builds a node from the builder's comments, and a null-argument failure
+        // becomes the missing-member exception.
         try
         {
           return TSqlEmit.Instance.ForActionTime(
